Several crop tests in the garden suite check how many crops ripened or moved, but not which ones, so they can pass for the wrong reason. The growth test would still pass if the sapling spawned on bare ground ripened and the one on the shore planter died. The ripen test never shows that the uncrowded sapling is the one that ripened. The rescue and placement tests check only height. The tests should tell crops apart by where they were planted, so each claim in their comments is actually enforced. No check should be loosened.

The crop tests in this class mostly count things. They count Plants and Pickables, check the host id, and check a height. That is enough to show that something happened. It is not enough to show that it happened to the crop the comments talk about. Because the saplings all share a prefab, the only thing that really tells them apart is where each was placed, and none of the assertions use that.

The clearest case is CropsOnPlantersGrowWhereTheGameWouldRefuse. It places three saplings: one on the hall's planter at top, one on a shore planter at "0 0.5 124", and one spawned on bare ground at "4 31.8 121". After the wait it asserts that no Plant is left, that two Pickables exist, and that exactly one of them carries the hall's id within 1 cm of top.y. The comment says the two on planters ripen and the bare-ground one dies. The assertions would be just as happy if the shore planter's sapling died and the bare-ground one ripened, because the second Pickable is never looked at. The fix is to find the hall's ripe crop, check it sits at top horizontally, and then take the other one and require it at x 0, z 124 with an empty LH_host. The bare sapling stood at x 4, z 121, which is 5 m across from (0, 124), so a 5 cm tolerance cannot confuse the two. If the wrong sapling ripens, the new check sees a distance of 5 and fails; today it passes.

RipenGrowsTheHallsCropsButSparesCrowdedOnes has the same gap. Saplings go at x offsets -0.6, 0.5 and 0.8, and the comment explains that the first is 1.1 m from its neighbour while the other two are only 0.3 m apart. The test then checks that two Plants remain and that the single Pickable has the hall's id. It never checks that the Pickable is the one at -0.6, or that the two remaining Plants are the crowded pair. A ripen that picked the 0.5 sapling and left -0.6 waiting would pass. I will keep the array of waiting Plants and require both to carry the hall id, which the "waiting rather than dying" message implies. Then I will require one of them within 1 cm of top + 0.5 and one within 1 cm of top + 0.8, and the ripe crop within 1 cm of top - 0.6.

For all of this I want a small helper that measures distance in x and z only. Heights are the wrong thing to compare here. The ripe crop's height is already pinned elsewhere, and the Plant and Pickable objects may not sit at exactly the same y as the point I passed to "place". A horizontal distance built from a Vector2 of the x and z differences is the simplest way to say "at the spot it was planted" without tying the test to whatever vertical settling the game does. I considered comparing x and z one by one with Assert.Equal at two decimals, as the file does for y. That works for a single known crop. It does not work inside a predicate, where I need a bool to pick a crop out of an array, so the helper serves both uses. UnityEngine is already imported, so no new import is needed.

In RescuePutsKnockedOffCropsBackOnTheirPlanter, the crop is knocked off by writing its ZDO position to (top.x, leviathan y, top.z). The test then only checks that rescue lifts y to top.y + 0.05. A rescue that moved the crop to some other planter spot, or to the planter's centre from a different offset, would pass. In this setup that spot happens to be top anyway. Still, asserting that x and z come back as top.x and top.z within two decimals states outright that rescue lifts the crop straight up rather than sideways. I read the rescue message "no planter above them" as meaning a vertical search, so this is what the command should do. It fits the "above" wording, though it is an inference about the command.

CropPlacedOnAPlanterOnTheDeckJoinsTheHall checks the crop's y against top.y and its host. I will add the same horizontal check so the placed crop is known to sit where it was clicked, not merely at the right height somewhere on the planter. The comment there gets extended so it matches what is now checked.

The tolerances need care. For hall crops I use 1 cm, the same margin the growth test already uses for height, because these are placed at exact computed points. For the shore crop I use 5 cm. It is placed by an ordinary "place" on a planter that itself was placed at y 0 and may settle, and the only alternative it must be told apart from is 5 m away, so the looser bound costs nothing.

A detail on picking the shore crop: after finding the hall's crop with Single on the host, I take the shore crop as the one that is not the hall's crop. Single by host alone also fails if both Pickables carried the hall id, which is the right outcome, since a shore crop must not join the hall. The existing Assert.Single with the combined host-and-height predicate stays as it is, so nothing the test checked before is dropped.

No production behaviour changes, and no helper that other tests use changes signature. At, Goto, HostOf and HallId stay as they are. The new checks only add conditions, so every passing run under the new lines would also have passed under the old ones. Runs where the wrong crop ripened, the wrong crop waited, or rescue moved a crop sideways now fail.

What the tests now pin down is identity by position. The ripened barley on the hall is the one planted at top. The shore Pickable is the one at (0, 124) with no host. The uncrowded sapling at -0.6 is the one lh_ripen grows, while 0.5 and 0.8 keep waiting inside the hall. A rescued crop returns to its own x and z.

@@ -67,6 +67,12 @@
         static string HostOf(Component c) => c.GetComponent<ZNetView>().GetZDO().GetString("LH_host", "");
 
         static string HallId(Leviathan lev) => lev.m_nview.GetZDO().GetString("LH_id", "");
+
+        /// <summary>
+        /// Distance between two points in x and z only, ignoring height; tests use it to tell
+        /// crops apart by the spot where their saplings were planted.
+        /// </summary>
+        static float Across(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
         [Fact]
         public void PlanterIsBuiltWithTheHammerAsBareSoil()
@@ -172,8 +178,10 @@
 
             Assert.Contains("Placed sapling_barley.", World.Run("place sapling_barley " + At(top)));
             Plant crop = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Single();
-            // The crop sits at the planter's top, within two decimals.
+            // The crop sits at the planter's top, within two decimals, at the x and z where it was
+            // placed.
             Assert.Equal(top.y, crop.transform.position.y, 2);
+            Assert.True(Across(top, crop.transform.position) < 0.01f);
             Assert.Equal(HallId(lev), HostOf(crop));
         }
 
@@ -202,9 +210,16 @@
             Assert.Empty(Object.FindObjectsByType<Plant>(FindObjectsSortMode.None));
             Pickable[] ripe = Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None);
             Assert.Equal(2, ripe.Length);
-            // Exactly one ripe crop carries the hall's id and sits within 1 cm of the planter top;
-            // the other is the one on the shore planter.
+            // Exactly one ripe crop carries the hall's id and sits within 1 cm of the planter top,
+            // at the spot where its sapling was placed.
             Assert.Single(ripe, p => HostOf(p) == HallId(lev) && Mathf.Abs(p.transform.position.y - top.y) < 0.01f);
+            Pickable hallCrop = ripe.Single(p => HostOf(p) == HallId(lev));
+            Assert.True(Across(top, hallCrop.transform.position) < 0.01f);
+            // The other is the one on the shore planter at 0 124, not the sapling spawned on bare
+            // ground at 4 121, and it belongs to no hall.
+            Pickable shoreCrop = ripe.Single(p => p != hallCrop);
+            Assert.True(Across(new Vector3(0f, 0f, 124f), shoreCrop.transform.position) < 0.05f);
+            Assert.Equal("", HostOf(shoreCrop));
         }
 
         [Fact]
@@ -221,8 +236,16 @@
             Assert.Contains("The rest are not ready or not happy", output);
             Assert.Contains("Crop 'Barley' is NotEnoughSpace on hall soil — waiting rather than dying.", output);
             // Two Plants remain: the crowded crops are kept rather than destroyed.
-            Assert.Equal(2, Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Length);
-            Assert.Equal(HallId(lev), HostOf(Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None).Single()));
+            Plant[] waiting = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None);
+            Assert.Equal(2, waiting.Length);
+            // The two still waiting are the crowded pair at 0.5 and 0.8, and both stay in the hall.
+            Assert.All(waiting, p => Assert.Equal(HallId(lev), HostOf(p)));
+            Assert.Contains(waiting, p => Across(top + new Vector3(0.5f, 0f, 0f), p.transform.position) < 0.01f);
+            Assert.Contains(waiting, p => Across(top + new Vector3(0.8f, 0f, 0f), p.transform.position) < 0.01f);
+            Pickable ripe = Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None).Single();
+            Assert.Equal(HallId(lev), HostOf(ripe));
+            // The one that ripened is the uncrowded sapling at -0.6.
+            Assert.True(Across(top + new Vector3(-0.6f, 0f, 0f), ripe.transform.position) < 0.01f);
         }
 
         [Fact]
@@ -238,8 +261,11 @@
             // top, so the crop looks knocked off.
             crop.SetPosition(new Vector3(top.x, lev.transform.position.y, top.z));
             Assert.Contains("1 crop(s) put back, 0 already in place.", World.Run("lh_rescue"));
-            // Rescue puts the crop back 0.05 m above the planter top.
+            // Rescue puts the crop back 0.05 m above the planter top, straight up from where it lay,
+            // keeping its x and z.
             Assert.Equal(top.y + 0.05f, crop.GetPosition().y, 2);
+            Assert.Equal(top.x, crop.GetPosition().x, 2);
+            Assert.Equal(top.z, crop.GetPosition().z, 2);
 
             // Knocked off where no planter stands above it: left there, and said so.
             Vector3 stray = new Vector3(top.x - 5f, lev.transform.position.y, top.z);
